In the options dialog for a single language, pressing Restore Defaults resets the options panel immediately, but the shared options-changed notification is sent only if the dialog is then closed without being canceled. Someone who restores the defaults and then presses Cancel has run a reset that nothing in this dialog takes back, and nobody is told, so open editors may keep working with the old options. Once Restore Defaults has run, closing the dialog should announce the change exactly once, whichever way it closes. Plain OK and plain Cancel should behave as they do now.

ShowDialog opens the dialog modally and, when it returns, asks one question: was it canceled? If not, it calls RCE.OnSharedOptionsChanged. That is a sound test for OK, because OK is the point at which edits are accepted. It is the wrong test for Restore Defaults, which has its own hook, ResetOptions, and that hook calls m_options.ResetOptions() on the spot while the dialog is still open. Nothing carries the fact that a reset ran from that hook to the check made after closing.

The cause is that Canceled describes how the dialog was closed, while the notification is about whether options may have changed. The two agree as long as OK is the only thing that touches options. With Restore Defaults followed by Cancel they part: the reset has already gone to the panel, and the dialog has no step that reverses it, yet Canceled is true and the call is skipped. The panel's ResetOptions probably writes the defaults to the shared options rather than only refilling its controls; that still has to be checked in the panel. If it only refills controls, the cost of my change is one superfluous refresh, which I accept.

I want the dialog to remember that a reset was requested and to let ShowDialog consider that along with Canceled. A private boolean, m_resetRequested, is enough, and a small private property, MayHaveChangedOptions, puts the two conditions together so that the rule lives in one place with its explanation. ShowDialog is a static method of the same class, so it can read a private member of the instance and nothing new is exposed. Its signature stays as it is, and the code options command, which opens this dialog with an editor and a language identity, needs no adjustment.

One alternative is to raise the notification directly from ResetOptions. That would tell listeners sooner, but they would be refreshing behind an open modal dialog, and a reset followed by OK would announce twice. Another is to make Cancel undo the reset. That would need a snapshot of the options and a way to put them back, and the panel calls used in the two hooks offer neither. Deferring to the close keeps the existing moment of notification and changes only who qualifies for it.

Take two sequences. First, the user presses Restore Defaults and then Cancel. Today Canceled is true, the negated check is false, and OnSharedOptionsChanged is not called. With the new condition m_resetRequested is true, so the property is true and the call happens once. Second, the user opens the dialog and presses Cancel straight away. Canceled is true and m_resetRequested is still false, so there is no call, just as today.

The remaining combinations hold too. OK without a reset gives Canceled false, which alone satisfies the condition. A reset followed by OK satisfies both halves, but the check is made a single time after ShowModal returns, so there is still one notification. Pressing Restore Defaults several times merely sets the same flag again. Each call to ShowDialog builds its own dialog, so a reset in one session cannot leak into the next.

The order inside ResetOptions matters a little. I set the flag before calling the panel, because a reset that throws halfway may already have changed some options. If the dialog survives that and is closed later, listeners should still be told. The exception itself travels exactly as it does now, and the hook still returns a completed task when the panel call succeeds.

The comment at the top of the source says the notification is raised when the dialog closes without being canceled, which would no longer be the full rule, so it has to be reworded. A test should pin down the four closings: OK, Cancel, reset then OK, and reset then Cancel, expecting one, zero, one and one notifications. The last is the case that fails today, and the second guards against announcing on every close.

@@ -1,9 +1,10 @@
 /*
  * Modal options dialog for a single language: one LanguageOptionsPanel for the given identity,
  * sharing a tip card, above Restore Defaults, OK and Cancel buttons. The update and reset hooks
- * forward straight to the panel without waiting for the language to be ready. When the dialog
- * closes without being canceled, the shared options-changed notification is raised, and disposing
- * the dialog also disposes its tip card.
+ * forward straight to the panel without waiting for the language to be ready. The shared
+ * options-changed notification is raised once after the dialog closes, if it was not canceled or
+ * if Restore Defaults ran while it was open: a reset goes to the panel at once, and this dialog
+ * has no step that takes it back on Cancel. Disposing the dialog also disposes its tip card.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +28,17 @@
 		protected readonly TipCard m_tipCard;
 		protected readonly LanguageOptionsPanel m_options;
 
+		// Set as soon as Restore Defaults reaches this dialog, and never cleared: each call to
+		// ShowDialog creates its own instance.
+		private bool m_resetRequested = false;
+
+		/// <summary>
+		/// True when the options may differ from what they were when the dialog opened.
+		/// Canceled only tells how the dialog was closed. It says nothing about a reset that
+		/// was forwarded to the panel before that, so both have to be considered.
+		/// </summary>
+		private bool MayHaveChangedOptions => !Canceled || m_resetRequested;
+
 
 		// --------------------------------------
 		// public methods
@@ -38,7 +50,9 @@
 				dlg.Theme = rce.Theme;
 				dlg.ShowModal();
 
-				if (!dlg.Canceled)
+				// Checked once, after closing, so that a reset followed by OK
+				// still raises a single notification.
+				if (dlg.MayHaveChangedOptions)
 				{
 					RCE.OnSharedOptionsChanged();
 				}
@@ -87,9 +101,19 @@
 		protected override Task UpdateOptions(RCE b) { m_options.UpdateOptions(); return Task.CompletedTask; }
 
 		/// <summary>
-		/// Reset likewise runs synchronously on the single panel.
+		/// Reset likewise runs synchronously on the single panel. It also records that a reset
+		/// was requested, so that closing with Cancel afterwards still raises the shared
+		/// options-changed notification.
 		/// </summary>
-		protected override Task ResetOptions(RCE b) { m_options.ResetOptions(); return Task.CompletedTask; }
+		protected override Task ResetOptions(RCE b)
+		{
+			// Recorded before the call: a reset that fails halfway may already have
+			// changed some of the options.
+			m_resetRequested = true;
+
+			m_options.ResetOptions();
+			return Task.CompletedTask;
+		}
 
 
 		protected override void Dispose(bool disposing)
